Starting a backup or a restore hands the caller a Guid, but updating a job takes its id as a string. The same goes for the core id when reading manifests or recovery points by core, and for the default repository id when mapping agents for a restore. .NET callers therefore have to turn each Guid into text themselves, and each may pick a different format for the URL.

Let callers of the backup management contract pass job, core and repository ids as Guids. Existing string calls, routes and service implementations must keep working unchanged. Agent ids stay strings.

The contract is inconsistent about ids. The header comment says the start operations return a Guid to the HTTP caller, and the scheduled-archive operations post a GuidCollection. The update operations, however, treat jobId as a path string, and the same is true of requestedCoreId and defaultRepositoryId. A .NET caller who starts a backup and then wants to change its location holds a Guid and has to produce a string from it.

The cause is the routing. Ids such as {jobId} and {requestedCoreId} are whole segments of a UriTemplate, and WCF's web programming model binds path segments like these to string parameters. That makes string the right type for the operation itself, but it pushes the conversion out to every client, and nothing in the contract says which textual form of a Guid belongs in the URL.

A concrete case shows the gap. Suppose a caller holds the job id 0f8fad5b-d9cb-469f-a165-70867728950e as a Guid. Under the present contract, UpdateBackup(jobId, location) does not compile, because there is no implicit conversion from Guid to string. The caller adds a ToString of some kind. With the default form the last path segment is 0f8fad5b-d9cb-469f-a165-70867728950e. With the "B" form it gains braces, which have to be escaped in a URL, and with the "N" form the hyphens disappear.

With the new overload, the same UpdateBackup(jobId, location) compiles and resolves to the extension method. That formats the id with "D" and calls the string operation, so the address ends in backup/update/0f8fad5b-d9cb-469f-a165-70867728950e. The choice of format is made in one place instead of at every call site.

The obvious alternative is to change the parameter types on the operations to Guid. I rule that out because it breaks every caller that passes a string today, breaks the implementing class, and runs against the way path variables are bound. Adding further Guid operations to the interface is no better: any type implementing IBackupManagement would have to grow new members, and two operations with the same name in one WCF contract clash unless one is renamed.

Extension methods on IBackupManagement avoid both problems. They are not members of the contract, so the service publishes no additional operation or route, and an implementer has nothing to add. They work on whatever client proxy a caller already holds, as long as it is typed as the interface or something that implements it. They also sit in the same namespace as the interface, so code that already imports that namespace to name IBackupManagement finds them without another using directive.

Overload resolution keeps the existing behaviour intact. C# considers applicable instance methods before it looks at extension methods, so a call passing a string, or a null literal, still binds to the interface operation exactly as it does now. Only a call with a Guid argument, which has no applicable instance method, falls through to the new class. The same rule makes the forwarding safe: inside the extension, the argument is already a string, so the call goes to the real operation and cannot recurse into itself.

I cover five operations: UpdateBackup, UpdateRestore, GetBackupManifest, GetBackupAgentRecoveryPointsInfoByCore and GetAgentsRepositoriesForRestore. Stopping at the two update calls would leave the same awkwardness in the core and repository lookups. Job ids are the clearest case, since the start operations return Guids. Core and repository ids are probably Guids throughout the program as well. If some are not, the string operations remain available and nothing is lost.

Agent ids are a different matter, so I leave them as strings. The mapping operation takes its agents as an AgentIdsCollection rather than as the GuidCollection used for schedules, which suggests that an agent id is not simply a Guid. For that reason the by-core recovery-point overload takes a Guid for the core and a string for the agent, and hands the agent id on untouched. The same reasoning means the lookup that takes only an agent id gets no overload.

For the format I choose "D", the hyphenated form without braces. It is what Guid.ToString() gives by default, so it matches what a caller writing the plain conversion sends today, and it contains only hexadecimal digits and hyphens, so it needs no escaping in a path segment. The service side probably parses the segment with the Guid constructor or something equivalent, which accepts this form. That is worth confirming against the implementation, although callers converting by hand already depend on it.

The overloads deliberately do nothing besides convert and forward. They do not validate the id or the location, and they do not catch anything. A fault raised by the service, including the declared ServerError, reaches the caller just as it does from a direct call. An unknown job id is still for the service to judge. Calling an extension on a null reference fails when the string operation is invoked inside it, which is the same kind of failure a direct call on null produces.

The comments need to keep up with this. The header gains a sentence explaining that the routes carry these ids as strings and where the Guid versions live. Each affected operation gets a short pointer too, because someone reading only the UpdateBackup summary would otherwise learn that jobId is a path string and go back to formatting it by hand. The attributes stay as they are, so the routes and the published descriptions do not move.

A test needs only a stub implementing IBackupManagement that records its arguments. For each of the five overloads it should pass a known Guid and check that the matching string operation receives the hyphenated text and the very same location or agent collection instance, and that a returned object comes back unchanged. The two update calls deserve separate assertions, since forwarding a restore update to the backup operation is the easiest mistake to make here and the compiler cannot catch it.

Two further checks are useful. In the by-core recovery-point call, the stub should see the core id first and the agent id second, because both are strings by the time they are forwarded and swapping them would compile. A call with a string id should also reach the stub with its text exactly as given, even when it is not in the "D" form, which pins down that existing callers bypass the conversion altogether.

@@ -6,6 +6,8 @@
  * to the HTTP caller, while IBackupService returns an IBackgroundJob for backups and restores.
  * Scheduled-archive control posts a GuidCollection of schedule ids and mirrors
  * IScheduledBackupService. Every operation declares ServerError as its fault contract.
+ * The routes carry job, core and repository ids as strings. BackupManagementIdExtensions, below
+ * the contract, accepts them as Guid and forwards to the string operations.
  */
 using System;
 using System.ComponentModel;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// jobId is a path string naming an existing backup job, and the BackupLocation in the body
-        /// is the only other value supplied.
+        /// is the only other value supplied. BackupManagementIdExtensions has an overload that takes
+        /// the job id as a Guid.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPost, UriTemplate = "backup/update/{jobId}")]
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Has the same shape as UpdateBackup but is routed under restore/update and maps to
-        /// IBackupService.UpdateRestore.
+        /// IBackupService.UpdateRestore. BackupManagementIdExtensions has an overload that takes the
+        /// job id as a Guid.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPost, UriTemplate = "restore/update/{jobId}")]
@@ -153,7 +157,7 @@
 
         /// <summary>
         /// requestedCoreId comes from the path as a string, while the location still comes from the
-        /// body.
+        /// body. BackupManagementIdExtensions has an overload that takes the core id as a Guid.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPost, UriTemplate = "metadataByCore/{requestedCoreId}")]
@@ -177,6 +181,8 @@
 
         /// <summary>
         /// Combines the core and agent ids from the path with the location in the body.
+        /// BackupManagementIdExtensions has an overload that takes the core id as a Guid; the agent
+        /// id is a string in both.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPost, UriTemplate = "metadataByCore/{requestedCoreId}/agents/{agentId}")]
@@ -230,7 +236,8 @@
 
         /// <summary>
         /// defaultRepositoryId arrives as a path string and the agent ids arrive in the body. The
-        /// result relates those agents to repositories for a restore.
+        /// result relates those agents to repositories for a restore. BackupManagementIdExtensions
+        /// has an overload that takes the repository id as a Guid.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPost, UriTemplate = "agentsRepositoriesForRestore/{defaultRepositoryId}")]
@@ -240,4 +247,79 @@
             string defaultRepositoryId,
             AgentIdsCollection agentIds);
     }
+
+    /// <summary>
+    /// Caller-side overloads of the IBackupManagement operations that carry a job, core or
+    /// repository id in their route. Each takes that id as a Guid and forwards to the string
+    /// operation of the same name, so the service contract itself gains no operation or route.
+    /// Agent ids stay strings.
+    /// </summary>
+    public static class BackupManagementIdExtensions
+    {
+        /// <summary>
+        /// Hyphenated digits without braces, which need no escaping in a path segment.
+        /// </summary>
+        private const string PathIdFormat = "D";
+
+        /// <summary>
+        /// Updates the job request for the backup job with the given id.
+        /// </summary>
+        public static void UpdateBackup(
+            this IBackupManagement service,
+            Guid jobId,
+            BackupLocation location)
+        {
+            service.UpdateBackup(ToPathId(jobId), location);
+        }
+
+        /// <summary>
+        /// Updates the job request for the restore job with the given id.
+        /// </summary>
+        public static void UpdateRestore(
+            this IBackupManagement service,
+            Guid jobId,
+            BackupLocation location)
+        {
+            service.UpdateRestore(ToPathId(jobId), location);
+        }
+
+        /// <summary>
+        /// Gets the manifest of one core's backup at the location.
+        /// </summary>
+        public static BackupManifest GetBackupManifest(
+            this IBackupManagement service,
+            Guid requestedCoreId,
+            BackupLocation location)
+        {
+            return service.GetBackupManifest(ToPathId(requestedCoreId), location);
+        }
+
+        /// <summary>
+        /// Gets recovery-point info for one agent of one core. The agent id is passed on as given.
+        /// </summary>
+        public static RecoveryPointBackupInfoCollection GetBackupAgentRecoveryPointsInfoByCore(
+            this IBackupManagement service,
+            Guid requestedCoreId,
+            string agentId,
+            BackupLocation location)
+        {
+            return service.GetBackupAgentRecoveryPointsInfoByCore(ToPathId(requestedCoreId), agentId, location);
+        }
+
+        /// <summary>
+        /// Relates the agents to repositories for a restore, given the default repository's id.
+        /// </summary>
+        public static AgentRepositoryRelationshipCollection GetAgentsRepositoriesForRestore(
+            this IBackupManagement service,
+            Guid defaultRepositoryId,
+            AgentIdsCollection agentIds)
+        {
+            return service.GetAgentsRepositoriesForRestore(ToPathId(defaultRepositoryId), agentIds);
+        }
+
+        private static string ToPathId(Guid id)
+        {
+            return id.ToString(PathIdFormat);
+        }
+    }
 }
